A catalog review exposes its creation and modification details separately, so every client that wants to mark a review as edited, or order reviews by latest activity, has to compare the values itself. Reviews should state directly whether they were changed after creation, and when and by whom they were last touched, with the creation details standing in for reviews never edited. These are new read-only fields in the REST output. The answer must also hold right after a save: today the modifying identity is not refreshed then, so it can disagree with the modification time.

A review carries four facts about its history: when it was created, by whom, when it was modified and by whom. Each is exposed as it stands. Nothing combines them, so a client that wants an "edited" marker has to work out for itself what a missing ModifiedAt means and how to compare it with CreatedAt. Different clients will probably settle that in slightly different ways.

The second need shows up when I look at where those facts come from. ModifiedAt has a getter that reads message.ModifiedAt each time, so it always follows the underlying message. ModifiedBy returns the modifiedBy field, which is a copy. The constructor that takes a parent and a review fills that copy from review.ModifiedByRef, but the assignment that follows the switch on the save path only takes message.CreatedByRef again. The modifier is left as it was at load time.

That matters more once the two values are presented as one answer. Say a review is created by Ann at 10:00, changed by Ann at 11:00, loaded, and then saved by Ben at 12:30. Assuming the message carries the new stamp after the save, the present lines give a ModifiedAt of 12:30 together with a ModifiedBy of Ann. With the new lines ModifiedBy is read again and gives Ben, so the last activity is 12:30 by Ben.

I therefore want three derived, read-only REST properties: Edited, LastActivityAt and LastActivityBy. They belong on the review because it already holds everything they need, and none of them requires extra storage. They have only getters, so nobody can post a value into them, and the existing properties keep their names and types.

Edited is true only when ModifiedAt has a value and that value is strictly later than CreatedAt. Testing HasValue alone would be shorter, but it would call a review edited if the first save stamps both times with the same value. I do not know for certain that the message layer does this, so the strict comparison is a cheap way to be right in either case.

A plain example: with CreatedAt at 10:00 and no ModifiedAt, Edited is false, LastActivityAt is 10:00 and LastActivityBy is the creator. With ModifiedAt also at exactly 10:00 the result is identical. With ModifiedAt at 12:30, Edited becomes true and both activity properties switch to the modification side. Under the present lines a client sees only the raw pairs and has to reach these conclusions alone.

Both activity properties branch on Edited instead of testing their own source for a missing value. That keeps the time and the identity from the same event: it cannot happen that the time comes from the modification while the person comes from the creation. It also means I need no assumption about whether IdentityRef can be null. If a modification exists but its identity is empty, LastActivityBy passes that on, which is more honest than crediting the author.

For the stale modifier, one alternative is to turn CreatedBy and ModifiedBy into getters that read the message directly, as ModifiedAt does. I decide against it because the class deliberately copies these references, and producing one may cost a lookup in the message layer; that is a guess, but it is a reason not to change when they are read. Refreshing the copies at the two moments they can change is the smaller step.

Both moments then share one private method, RefreshIdentities, which copies CreatedByRef and ModifiedByRef from message. In the constructor message is assigned just before the call, so it reads the same object the review parameter refers to and the loaded values are the same as before. On the save path it replaces the single creator assignment. Having one method also prevents the two places from drifting apart again, which is how the modifier gets forgotten today.

Callers will notice two things. The serialized review gains three fields, which an ordinary client should ignore if it does not know them. ModifiedBy can also differ after a save from what it is now, including on a freshly posted review, where it takes whatever modifier the message reports. The review collection builds its reviews through the constructor with parent and message, and that call is unaffected.

One point still has to be checked: that ModifiedByRef reflects the saving identity once the message is saved. The code already relies on CreatedByRef being usable at that point, so it is probably so for the modifier as well. Another is whether creation can stamp ModifiedAt a fraction later than CreatedAt. If it can, a new review would count as edited, and the right cure would be in the stamping and not in a tolerance invented here.

Tests should pin down Edited for a missing ModifiedAt, one equal to CreatedAt, and one later than it, together with the time and identity each case yields. A modification time earlier than the creation time should fall back to the creation details too. A further test should load a review last modified by one identity, save it as another, and expect ModifiedBy and LastActivityBy to name the second. I also adjust the summaries of ModifiedAt and ModifiedBy, since the latter speaks of an ID although the property returns an IdentityRef, and readers should know when that copy is taken.

@@ -73,7 +73,7 @@
 		private IdentityRef createdBy;
 
 		/// <summary>
-		/// Gets the timestamp the review was modified at.
+		/// Gets the timestamp the review was last modified at.
 		/// </summary>
 		[RestProperty]
 		public DateTime? ModifiedAt
@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets the ID of the identity which modified the review.
+		/// Gets the identity which last modified the review. It is read when
+		/// the review is loaded and again after the review is saved.
 		/// </summary>
 		[RestProperty]
 		public IdentityRef ModifiedBy
@@ -91,6 +92,50 @@
 			private set {  modifiedBy = value;  }
 		}
 		private IdentityRef modifiedBy;
+
+		/// <summary>
+		/// Gets whether the review was changed after it was created.
+		/// </summary>
+		/// <remarks>
+		/// A modification timestamp equal to the creation timestamp does not
+		/// count as an edit.
+		/// </remarks>
+		[RestProperty]
+		public Boolean Edited
+		{
+			get
+			{
+				DateTime? modifiedAt = ModifiedAt;
+
+				return modifiedAt.HasValue && modifiedAt.Value > CreatedAt;
+			}
+		}
+
+		/// <summary>
+		/// Gets the timestamp of the last activity on the review.
+		/// </summary>
+		/// <remarks>
+		/// This is the modification timestamp of an edited review, and the
+		/// creation timestamp of any other review.
+		/// </remarks>
+		[RestProperty]
+		public DateTime LastActivityAt
+		{
+			get { return Edited ? ModifiedAt.Value : CreatedAt; }
+		}
+
+		/// <summary>
+		/// Gets the identity responsible for the last activity on the review.
+		/// </summary>
+		/// <remarks>
+		/// This is the identity which modified an edited review, and the
+		/// identity which created any other review.
+		/// </remarks>
+		[RestProperty]
+		public IdentityRef LastActivityBy
+		{
+			get { return Edited ? ModifiedBy : CreatedBy; }
+		}
 
 		/// <summary>
 		/// Gets the entity that contains this entity.
@@ -137,8 +182,8 @@
 		{
 			this.parent = parent;
 			this.message = review;
-			this.CreatedBy = review.CreatedByRef;
-			this.ModifiedBy = review.ModifiedByRef;
+
+			RefreshIdentities();
 		}
 
         protected internal override Boolean IsAuthorized(EnvironmentContext environment, String action)
@@ -169,7 +214,8 @@
 					break;
 			}
 
-			this.CreatedBy = message.CreatedByRef;
+			//Saving may change the identities held by the message.
+			RefreshIdentities();
 		}
 
 		/// <summary>
@@ -182,5 +228,15 @@
 
 			message.Delete(context.Elevated);
 		}
+
+		/// <summary>
+		/// Takes over the creating and modifying identities from the
+		/// underlying message.
+		/// </summary>
+		private void RefreshIdentities()
+		{
+			this.CreatedBy = message.CreatedByRef;
+			this.ModifiedBy = message.ModifiedByRef;
+		}
     }
 }
